On the employee role page, the rule for naming the role checkboxes is spelled out twice: once where the checkbox markup is built and once where the posted form is read back. Nothing ties the two together, so changing one alone would quietly make saving miss every ticked role. The employee number is also read from the query string with the same expression in two places, and the save handler carries the form parsing inline. Please state each of these once and make the save handler easier to follow. Rendered markup, posted field names and the saved role string must stay exactly as they are.

The page does two halves of one job. When it builds the grid it writes a checkbox per role whose name is the literal Role_ followed by the role number, and when it saves it walks the posted form and picks every key that begins with the literal Role_. These two strings are a private agreement between the rendering code and the saving code, yet each side has its own copy. If someone renames the field in the markup only, the page still compiles and renders, the IndexOf test never returns 0, and the role list comes out empty, which looks just like a user who unticked everything.

The employee number has a milder form of the same problem. Both the grid loading and the save handler run Convert.ToInt32 on Request.QueryString["EmployeeID"]. The list is fetched for that number, and the save is probably made for it a few lines after the form loop, so the two reads have to agree. One private property, QueryEmployeeID, says that directly. I keep the employeeID local in both methods, so the conversion still happens at the top, before the _Human object is created in the loading code and before the form is read in the save handler.

For the prefix, a private constant, RoleFieldPrefix, is enough. I considered a helper that returns the whole field name for a role number, but the reading side does not know the number in advance; it only tests how a key starts. The constant serves both directions without a second concept. Its value has to stay Role_, because the human tests post a field named Role_ plus the role number straight to this page, so the name is effectively a contract with callers as well as with the browser.

The save handler mixes the permission check with the details of scanning the form. I move the scan into a private method, CheckedRoleIDs, next to the prefix and the property, so that everything describing how this page reads its request sits together. The handler then checks permission, takes the employee number, takes the role string and goes on. The _FunctionEnd call stays ahead of all of it, so no form data is parsed before that check. I leave the checkbox loop as it is apart from the name attribute, since its markup is built in only one place.

Inside the new method I loop over the keys themselves instead of an index. The present code uses the index to fetch first the key and then the value; with the key in hand, Request.Form[key] fetches the value belonging to that entry. The collection holds one entry per name, so both forms give the same text, and keys are still visited in posted order. I keep the IndexOf comparison with 0 and do not switch to StartsWith: the existing test is correct, and there is no reason to reopen its matching rules here.

With concrete values, a row with role number 12 that is initially ticked gives a cell with value="12", name="Role_12" and the checked attribute today, and joining the constant with 12 gives the same characters. A post carrying Role_12 with value 12 and then Role_15 with value 15 yields "12;15;" under the present loop and under the new method, including the trailing semicolon, which whatever stores the string probably relies on.

The edges hold too. With no boxes ticked no key matches and the result is an empty string, as now. A field such as Role_12 carrying the value abc still fails in Convert.ToInt32 with a FormatException, because the conversion stays in place; likewise a value with surrounding spaces is still reduced to the plain number. A non-numeric employee number still throws before any role is looked at, since the handler reads the property first.

No outward behaviour changes, so the existing post of a single role should go on working untouched. A useful test would render the page, take the checkbox names from the returned markup, post two of them back and confirm that exactly those two come back ticked. That pins the agreement between the two sides, where a test with the name typed in by hand only pins the reader. A second case posting no role fields should confirm that all roles end up cleared.

@@ -29,6 +29,40 @@
 		protected System.Web.UI.HtmlControls.HtmlButton SaveSet;
 		protected System.Web.UI.HtmlControls.HtmlGenericControl EventButton;
 		protected System.Web.UI.HtmlControls.HtmlForm Form1;
+
+		// Name prefix of the role checkboxes. The grid markup and the code that reads the post
+		// both use it, so the two always agree.
+		private const string RoleFieldPrefix = "Role_";
+
+		/// <summary>
+		/// 当前页面对应的人员编号
+		/// </summary>
+		private int QueryEmployeeID
+		{
+			get { return Convert.ToInt32(Request.QueryString["EmployeeID"]); }
+		}
+
+		/// <summary>
+		/// 读取提交表单中已勾选的角色编号，以分号分隔
+		/// </summary>
+		private string CheckedRoleIDs()
+		{
+			string roleID_All = "";
+
+			foreach (string key in Request.Form.Keys)
+			{
+				// IndexOf returning 0 means the key starts with the prefix. Browsers post only
+				// ticked checkboxes, so only the chosen roles reach this branch.
+				if (key.IndexOf(RoleFieldPrefix) == 0)
+				{
+					// Example: ticked roles 12 and 15 give "12;15;" with a trailing semicolon, and
+					// no ticks give an empty string. A non-numeric value throws FormatException.
+					roleID_All += Convert.ToInt32(Request.Form[key]) + ";";
+				}
+			}
+
+			return roleID_All;
+		}
 
 		/// <summary>
 		///用于页面加载事件
@@ -72,7 +106,7 @@
 		/// </summary>
 		private void _BeginRun()
 		{
-			int employeeID = Convert.ToInt32(Request.QueryString["EmployeeID"]);
+			int employeeID = QueryEmployeeID;
 
 			//载入数据
 			_Human cls = new _Human();
@@ -92,7 +126,7 @@
 				// gets a checkbox named Role_12 with value 12 and the checked attribute set.
 				checkedHtml = temp_haveChild? "checked":"";
 
-				DT.Rows[i]["RoleChecked"] = "<input type=\"checkbox\" value=\"" + temp_roleID + "\" name=\"Role_" + temp_roleID + "\" " + checkedHtml + " style=\"border:0px\">";
+				DT.Rows[i]["RoleChecked"] = "<input type=\"checkbox\" value=\"" + temp_roleID + "\" name=\"" + RoleFieldPrefix + temp_roleID + "\" " + checkedHtml + " style=\"border:0px\">";
 			}
 
 			GridView_List.DataSource = DT;
@@ -112,22 +146,8 @@
             //===权限判断===
             _FunctionEnd(FunctionIndex.人事权限_保存人员权限);
 
-            string roleID_All = "";
-
-			int employeeID = Convert.ToInt32(Request.QueryString["EmployeeID"]);
-
-			for (int i = 0;i < Request.Form.Keys.Count ;i++) 
-			{
-				// IndexOf returning 0 means the key starts with Role_. Browsers post only ticked
-				// checkboxes, so only the chosen roles reach this branch.
-				if (Request.Form.Keys[i].IndexOf("Role_") == 0) 
-				{
-					int temp_roleID = Convert.ToInt32(Request.Form[i]);
-					// Example: ticked roles 12 and 15 give "12;15;" with a trailing semicolon, and
-					// no ticks give an empty string. A non-numeric value throws FormatException.
-					roleID_All =  roleID_All + temp_roleID + ";";
-				}
-			}
+			int employeeID = QueryEmployeeID;
+			string roleID_All = CheckedRoleIDs();
 
 
 			//执行代码
